Several companion tests borrow the shared test server's data and put it back only at the end of a run that goes well. If a check or step fails first, the role is left with 10 bound gold, a home it never had, a planter in its yard or an exploration still running; a friend stays moved, or every role is without territories. Later tests can then fail for reasons of their own, which hides the real fault. These changes should be put back however the test ends, and one failing clean-up must not stop the others. No existing check may be lost.

The weakness sits in the order of the lines. The wardrobe refusal test sets role.money[1] to 10, runs its steps and assertions, and only then writes bound back. An xUnit assertion reports failure by throwing, so anything after a failed one never runs. The same shape appears in the partner call, both homestead tests, the exploration test and the plunder search that finds nothing: borrow, check, give back.

The wardrobe case shows the damage with numbers. Say the role holds 500 bound gold. The test lowers it to 10 and expects the refused buy to leave 10. If the buy wrongly took all 10, Assert.Equal(10u, role.money[1]) throws with 0 in the purse, and 0 is what the next test meets. With the restoring step named before the money is lowered, the same failure is still reported, but the purse holds 500 again once the test has ended.

The partner test behaves alike with a position. With the role at 20,20 and the friend at 40,50, the friend is moved to 23,22 so that the call comes from elsewhere. If the role fails to arrive, the first position assertion throws and the friend stays at 23,22 under the present lines. Under the new ones it goes back to 40,50, because ax and ay are captured before the move and the step that uses them is already waiting.

The homes matter most, because the present comment says outright that another test depends on them: the home made here goes again so that the home test still finds the role without one. Today that promise holds only on a clean run. One missed label in the pet yard leaves the role owning Sunny Nook, and the home test, which expects to create a home, then probably fails at its first step. Someone reading the results would see two broken features where there is one.

The plunder search has a slightly different gap. It already restores every role's territories before its assertion, so a wrong message does no harm. But the restore comes after a Play.Do that clicks and waits, and if that call throws, every role in the world keeps an empty list. So it needs the same protection, even though its assertion looks safely placed.

The plain answer would be try and finally around each body. It works, but it indents whole tests by a level, repeats the same frame in each of them, and in the homestead tests needs the created flag carried into the finally. xUnit already offers a better hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. A small stack of restoring steps on the instance fits that exactly, and each step can stand next to the change it undoes.

The order of the steps matters, and it is why I take a stack and not a queue. The planter test may first make a home and then put a planter into it. Removing the planter goes through role.home.furniture, so it has to happen while the home still exists. Running the last step first gives that without any special case: the planter goes, then role.home becomes null. The other order would throw a null reference in the clean-up itself.

A clean-up step can fail too, and it should not strand the ones behind it. Dispose therefore pops one step, runs it, and calls itself in a finally block until the stack is empty. The exception still reaches xUnit, so nothing is swallowed. If two steps throw, the later exception replaces the earlier one, which I accept, as the steps are mostly plain assignments. Because each step is popped before it runs, none can run twice.

Both homestead tests open function 60 and then either make a home called Sunny Nook or just show the existing one, in the same lines. Since the restoring step belongs to the branch that makes the home, I would otherwise write it twice, so I gather this into one helper, OwnHome, that returns the role. It names the step before it clicks through the creation, which covers a creation that succeeds on the server but fails later on the screen. The clicks and waits stay in the same order, and the created flag has no further use.

The exploration needs a little care, because its clean-up is also part of the test's flow. The territory and the busy pets are cleared first, and then the client is asked to query the territories again before the panel closes. That order must stay, so the clearing becomes a local action that is both named for the end and called at its present place. On a good run it executes twice; the second time RemoveAll finds no territory 1 and Clear meets an empty collection, so it changes nothing. After a failure only the server's data is cleared; the client probably asks afresh when the panel is opened again, but that still has to be checked.

On a passing run the timing shifts a little elsewhere. Gold, the friend's position, the planter, the home and the emptied territory lists now come back after the closing clicks instead of just before them. The remaining lines in those tests only close panels or check that no message is open and the role is in the world, and none of them reads the borrowed values. I therefore expect the same outcome, though the territory panel is the one I would watch in a first run, since it now closes while the lists are still empty.

There are limits I want to keep plain. The steps put back the server's data that these tests borrow, not the panels left open on the screen, nor the map the role stands on when a homestead test breaks off inside the home. A plant already sown in a home that existed before also stays after such a failure. Driving the client back through clicks from a broken state could easily throw again and bury the first message, so I leave that out of the clean-up.

The mechanism deserves a test of its own, since a good run hardly shows whether it works after a failure. I name three steps on a separate instance: one that records home, one that throws, and one that records money. Dispose must throw the middle step's InvalidOperationException and still leave money, home in the record, in that order. A second Dispose must add nothing. With a simple loop and no finally, the record would hold only money, so this case pins both the order and the carrying on.

For the rest of the program little changes. Other test classes call the static Chat helper on this class with their own command lines, and implementing IDisposable does not affect a static call. The new members are instance members because the steps belong to one test; Dispose has to be public for the interface, and xUnit does not take it for a test. Every assertion in the touched tests stays with its text and its expected value, so what they prove today they still prove.

@@ -8,8 +8,56 @@
 namespace Client.Tests
 {
     [Collection("Play")]
-    public class CompanionsTests
+    public class CompanionsTests : IDisposable
     {
+        /// <summary>The steps that put the shared world back as the running test found it (xUnit makes an instance for each test).</summary>
+        readonly System.Collections.Generic.Stack<System.Action> restores = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>Names a step that puts a change to the shared world back; it runs when the test ends, passed or failed.</summary>
+        void After(System.Action restore)
+        {
+            restores.Push(restore);
+        }
+
+        /// <summary>Runs the named steps, the last one first; one that throws keeps no other from running.</summary>
+        public void Dispose()
+        {
+            if (restores.Count == 0) return;
+            try { restores.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        [Fact]
+        public void Restores_RunLastFirstEvenWhenOneFails()
+        {
+            var order = new System.Collections.Generic.List<string>();
+            CompanionsTests test = new CompanionsTests();
+            test.After(() => order.Add("home"));
+            test.After(() => { throw new InvalidOperationException("planter"); });
+            test.After(() => order.Add("money"));
+            // The failure is still reported, after the steps behind it have run.
+            Assert.Throws<InvalidOperationException>(() => test.Dispose());
+            Assert.Equal(new[] { "money", "home" }, order);
+            // Nothing is left to run a second time.
+            test.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        /// <summary>Shows the role's own home from the function menu, made first when it has none.
+        /// A home made here goes again after the test, so the home test still finds the role without one.</summary>
+        GameServer.Role OwnHome()
+        {
+            Open(60);
+            GameServer.Role role = Play.host.gameServer.world.RoleByName("Tester");
+            if (role.home == null)
+            {
+                After(() => role.home = null);
+                Play.Do("click HomePanel/btns/infoBtn", "wait 1", "type CreateHomePanel/NameInput Sunny Nook", "click CreateHomePanel/BtnCreate", "wait 1");
+            }
+            else Play.Do("click HomePanel/btns/infoBtn", "wait 1");
+            return role;
+        }
+
         /// <summary>Opens a function from the main panel's function menu (the system button toggles it, once in 1.5 s).</summary>
         static string Open(int menu)
         {
@@ -155,6 +203,7 @@
             Assert.Equal(new[] { aria.id, me.id }, me.partners);
             // The partner calls from elsewhere on the map; coming flies the role there.
             float ax = aria.x, ay = aria.y;
+            After(() => { aria.x = ax; aria.y = ay; });
             aria.x = me.x + 3;
             aria.y = me.y + 2;
             Chat("&partnercall");
@@ -162,8 +211,6 @@
             Play.Do("click UIMessagePanel/Anchor/Offset/SureButton", "wait 1");
             Assert.Equal(aria.x, me.x);
             Assert.Equal(aria.y, me.y);
-            aria.x = ax;
-            aria.y = ay;
             Assert.Null(Play.Panel("UIMessagePanel"));
             Assert.True(Play.inWorld);
         }
@@ -176,6 +223,7 @@
             Open(62);
             GameServer.Role role = Play.host.gameServer.world.RoleByName("Tester");
             uint bound = role.money[1];
+            After(() => role.money[1] = bound);
             role.money[1] = 10;
             string screen = Play.Do("click ClosetPanel/PanelOffset/AnchorLeft/ItemGrid/Item(Clone)#2", "wait 1");
             Assert.Contains("Item(Clone)/Name: Silk Robe", screen);
@@ -183,7 +231,6 @@
             Assert.False(role.fashions.ContainsKey(9003));
             Assert.Equal(10u, role.money[1]);
             Assert.Contains("AnchorRight/UnLock/Label: Unlock", screen);
-            role.money[1] = bound;
             Play.Do("click ClosetPanel/PanelOffset/Back/Close");
             CloseMenu();
         }
@@ -193,12 +240,7 @@
         [Fact]
         public void Homestead_PutsAPetInTheYardAndTakesItBack()
         {
-            Open(60);
-            GameServer.Role role = Play.host.gameServer.world.RoleByName("Tester");
-            bool created = role.home == null;
-            if (created)
-                Play.Do("click HomePanel/btns/infoBtn", "wait 1", "type CreateHomePanel/NameInput Sunny Nook", "click CreateHomePanel/BtnCreate", "wait 1");
-            else Play.Do("click HomePanel/btns/infoBtn", "wait 1");
+            GameServer.Role role = OwnHome();
             Play.Do("click HomeInfoPanel/info/BtnEnter", "wait 5", "wait 1.6", "click MainPanel/BottomLeft/System", "click MainMenuPanel/Anchor/Offset/Grid/60", "wait 1");
             string screen = Play.Do("click HomePanel/btns/levelBtn", "wait 1");
             Assert.Contains("Item(Clone)/LblName: Snow Wolf", screen);
@@ -219,8 +261,6 @@
             Assert.Empty(role.home.farming);
             Play.Do("click BreedPanel/Anchor/Info/BtnExit", "click MyRoomPanel/Anchor/TopRight/ReturnBtn", "wait 5");
             Assert.True(Play.inWorld);
-            // The home made here goes again, so the home test still finds the role without one.
-            if (created) role.home = null;
             CloseMenu();
         }
 
@@ -229,14 +269,11 @@
         [Fact]
         public void Homestead_PlantsFertilisesAndHarvests()
         {
-            Open(60);
+            GameServer.Role role = OwnHome();
             GameServer.Server server = Play.host.gameServer;
-            GameServer.Role role = server.world.RoleByName("Tester");
-            bool created = role.home == null;
-            if (created)
-                Play.Do("click HomePanel/btns/infoBtn", "wait 1", "type CreateHomePanel/NameInput Sunny Nook", "click CreateHomePanel/BtnCreate", "wait 1");
-            else Play.Do("click HomePanel/btns/infoBtn", "wait 1");
             Network.Messages.HomeLayoutInfo planter = new Network.Messages.HomeLayoutInfo { m_uid = server.world.NewId(), m_roleID = role.id, m_itemID = 3001, m_gridID = 141 };
+            // Runs before a home made for this test goes.
+            After(() => role.home.furniture.Remove(planter));
             role.home.furniture.Add(planter);
             Play.Do("click HomeInfoPanel/info/BtnEnter", "wait 5");
             // The planter stands before the door, where the role arrives.
@@ -256,8 +293,6 @@
             Assert.Empty(role.home.plants);
             Play.Do("click MyRoomPanel/Anchor/TopRight/ReturnBtn", "wait 5");
             Assert.True(Play.inWorld);
-            role.home.furniture.Remove(planter);
-            if (created) role.home = null;
             CloseMenu();
         }
 
@@ -409,15 +444,21 @@
             Assert.Contains("level/grid/1: Easy", screen);
             Assert.Contains("info/cost/value: 20", screen);
             Play.Do("click " + main + "exploitSelect/pets/1/bg", "wait 0.5", "click " + main + "editePet/oneKeyBtn", "click " + main + "editePet/saveBtn", "wait 0.5");
+            // Ends the exploration, so the other territory tests find the pets free, also when a check below fails.
+            System.Action end = () =>
+            {
+                role.territories.RemoveAll(t => t.m_territoryID == 1);
+                role.petTerritories.Clear();
+            };
+            After(end);
             screen = Play.Do("click " + main + "exploitSelect/exploitBtn", "wait 1");
             Assert.Contains("main/petCount/value: 0/2", screen);
             Assert.Contains("territoryPanel/0\n  txt: Territory 1\n  exploitCountDown/value: 0", screen);
             Assert.Contains("items/grid/0/Num: 2", screen);
             Assert.Equal(gold - 20, role.money[0]);
             Assert.Equal(2, role.petTerritories.Count);
-            // The exploration ends here, so the other territory tests find the pets free.
-            role.territories.RemoveAll(t => t.m_territoryID == 1);
-            role.petTerritories.Clear();
+            // Ended here already, for the client to ask for the territories again.
+            end();
             Common.Singleton<MountAndPet.MAndPManager>.Instance.RequestQueryTerritoryInfo(false);
             Play.Do("wait 0.5", "click PetTerritoryPanel/PublicUI/TopLeft/Close");
             Assert.Null(Play.Panel<MountAndPet.PetTerritoryPanel>());
@@ -436,8 +477,8 @@
                     others[r] = r.territories;
                     r.territories = new System.Collections.Generic.List<Network.Messages.TerritoryInfo>();
                 }
+            After(() => { foreach (var o in others) o.Key.territories = o.Value; });
             string screen = Play.Do("click PetTerritoryPanel/PanelOffset/PetTerritoryPanel/Anchor/Offset/main/btns/robBtn", "wait 7");
-            foreach (var o in others) o.Key.territories = o.Value;
             Assert.Contains("No territory to plunder was found.", screen);
             Play.Do("click PetTerritoryPanel/PublicUI/TopLeft/Close");
             Assert.Null(Play.Panel<MountAndPet.PetTerritoryPanel>());
